When an entity is being enabled and one of its components adds another component from a lifecycle handler, the new component gets OnStart twice, and OnEnable twice as well if it was added early enough. Turning the entity off and on again inside such a handler repeats the calls too. In both cases one enable should start each component once, so that handlers do not register or apply their effects twice.

Enable sets IsEnabled to true before anything else runs, then goes through the attach set, an OnEnable walk and an OnStart walk. Add relies on the same flag: after OnAttach, if the component is still attached and IsEnabled is true, it calls OnEnable and OnStart itself. So a component added by a handler while Enable is still working is started fully by Add and is then picked up again by whichever walks have yet to begin. The walks only ask whether the entity is still enabled, not whether the component has already been started.

Take a component A in the attach set whose OnAttach adds B. At present B receives OnAttach, OnEnable, OnStart, and then OnEnable and OnStart again from the two walks. If A adds B from OnEnable instead, B is probably missing from the running walk, which should work on a copy, but the OnStart walk still reaches it, giving OnAttach, OnEnable, OnStart, OnStart. With the new check, B receives each of the three calls once in both cases, and A is treated as before.

I could make Add hold back OnEnable and OnStart during an enable and leave them to the walks. That would avoid double calls, but a handler that adds a component and uses it at once would get one that has not been started, which it does not get today. I prefer to keep Add immediate, have it record what it starts in a set called StartedByAdd, and let the walks skip those. The record is made before OnEnable runs, so a component whose OnEnable throws is logged and not tried again, just as when it is added to an entity that is already running.

The other repeat comes from a handler that calls Disable and then Enable. The inner Enable runs both walks to the end, and the outer one then sees IsEnabled as true and carries on with its own. Each Enable therefore creates its own set and compares it with the field. An inner call replaces the field and finally sets it to null, so the outer walks find a mismatch and stop. The outer attach step is not changed. I create the set inside Enable and test the field for null in Add, because loaded entities may not go through the normal constructor. If something throws outside the guarded handlers, the set stays until the next Enable, which only costs a little memory.

Tests should count calls for a component added from OnAttach, from OnEnable and from OnStart during an enable, expecting one of each, and for a component added after Enable has returned. Another should have a handler disable and re-enable the entity once, and check that the remaining components get no second OnEnable or OnStart once the inner Enable is done. One case stays outside this: an OnAttach called by Add that itself enables the entity can still lead to a repeat, since Add continues afterwards.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Runs in order: mark enabled, notify the game, attach the library's on-enable components
-        /// and call their OnAttach, then OnEnable for all, then OnStart for all. A second call
-        /// while already enabled does nothing.
+        /// and call their OnAttach, then OnEnable for all, then OnStart for all. Components that a
+        /// handler adds meanwhile are started by Add and left out of the last two steps. A second
+        /// call while already enabled does nothing.
         /// </summary>
         internal void Enable()
         {
@@ -69,6 +70,8 @@
                     Log.Debug(ToString() + "(" + ID + ") has been enabled");
 
                 IsEnabled = true;
+                HashSet<Component> startedByAdd = new HashSet<Component>();
+                StartedByAdd = startedByAdd;
                 Game.EntityEnabled(this);
 
                 // attach set
@@ -80,21 +83,28 @@
                 ExecuteSafelyForAll(attachBuffer, (Component c) => c.OnAttach());
                 attachBuffer.Clear();
 
+                // Rechecked per component because an earlier handler may have disabled the entity
+                // mid-walk, in which case the remaining components are skipped. If it was also
+                // re-enabled, StartedByAdd is no longer our set, and that inner call has already
+                // started everything.
+                Func<Component, bool> needsStart = c =>
+                    IsEnabled && StartedByAdd == startedByAdd && !startedByAdd.Contains(c);
+
                 // on enable
                 ExecuteSafelyForAll((Component c) =>
                 {
-                    // IsEnabled is rechecked per component because an earlier handler may have
-                    // disabled the entity mid-walk. The remaining components then skip OnEnable.
-                    if (IsEnabled)
+                    if (needsStart(c))
                         c.OnEnable();
                 });
 
                 // after on enable
                 ExecuteSafelyForAll((Component c) =>
                 {
-                    if (IsEnabled)
+                    if (needsStart(c))
                         c.OnStart();
                 });
+
+                StartedByAdd = null;
             }
         }
 
@@ -162,7 +172,13 @@
                     // OnAttach may have removed the component again, so OnEnable and OnStart run
                     // only while it is still attached and the entity is enabled.
                     if (cmp.Entity == this && IsEnabled)
+                    {
+                        // keep a running Enable from starting this component a second time
+                        if (StartedByAdd != null)
+                            StartedByAdd.Add(cmp);
+
                         cmp.OnEnable();
+                    }
 
                     if (cmp.Entity == this && IsEnabled)
                         cmp.OnStart();
@@ -454,6 +470,12 @@
         }
 
         private Dictionary<Type, TypeData> ComponentMap = new Dictionary<Type, TypeData>();
+
+        /// <summary>
+        /// Components that Add has started while Enable is running; null at other times. Each
+        /// Enable call creates its own set.
+        /// </summary>
+        private HashSet<Component> StartedByAdd;
 
         protected ILog Log { get; private set; }
 
